The sale sticker on the coins panel only catches up with sales by luck. If a coin sale or a store sale starts while the panel is on screen, the sticker stays as it was until the panel is enabled again or the store happens to report something. In the other direction, a panel that has been disabled still reacts when a coin sale it once showed ends.

While the panel is enabled, the sticker should switch to the right sale within about a second. Once disabled, the panel should no longer react to any sale. Sale priority, texts, colours and countdown values should stay as they are.

The sticker is rebuilt by UpdateSaleSticker, and what matters is who calls it. OnEnable calls it once and then hooks it to packsUpdated and storeInitializedAction on MobilePayments. Inside the method, an active coinsSale or coinsXNSale gets the same method attached to its onFinished. So the triggers are enabling, two store events, and the end of a sale that was already active when the method last ran.

Nothing in that set covers a beginning. Suppose the panel is enabled with no sale, so the sticker is set up with empty text and 0 seconds. Ten seconds later coinsXNSale becomes active. The method doesn't run, because the only handler it would attach to that sale is attached after the sale is found active. The player looks at a blank sticker during a running sale until one of the store events fires or the panel is enabled again.

The second weakness is the lifetime of the onFinished handlers. The present code removes and then adds the handler on the same sale, which does prevent duplicates on that one object. But OnDisable only detaches from the two MobilePayments events. A coin sale shown at any time keeps a reference to the panel, and when it ends it calls UpdateSaleSticker on a panel that is disabled or perhaps already destroyed. In the destroyed case the call into _saleSticker would probably fail, because that object has most likely gone with the panel.

The same gap appears when priorities shift. If the sticker goes from coinsXNSale to coinsSale, the handler on the first one stays. If the config's sale object is replaced, the removal runs against the new object, where there is nothing to remove, and the old one still holds the panel. Both problems share a cause: the panel never records which sale its sticker represents, so it can neither notice a difference nor let go of the right thing.

I therefore want the panel to remember what it shows. A small private enum names the four outcomes the method already has: a coins sale, an XN coins sale, a store sale, or none. Next to it I keep the config object behind a coin sale, plus a delegate that detaches from exactly that object. The choice moves into FindCurrentSale, which tests the cases in the existing order, and UpdateSaleSticker branches on its answer. That way the periodic check and the rebuild can't drift apart on priority.

To detect a start I need either an event or a look at regular intervals. I can't rely on the sale objects having a start event; the members used here are isActive, finishTime, type and onFinished. Inventing one would mean changing other files. So the panel looks once per second. The check compares the current choice with the remembered one and calls UpdateSaleSticker only when they differ, which means an unchanged sale doesn't restart its sticker every second.

For the repetition I prefer InvokeRepeating to a coroutine. The base class handles manual value changes and may well run coroutines for its animation; if it ever stops all of them, a coroutine of mine would silently die too. That would need checking, and InvokeRepeating doesn't depend on the answer. Its price is that it continues on a disabled component, so OnDisable has to cancel it explicitly. It also follows scaled time, so if the game sets the time scale to zero the checks wait until time moves again. I find that acceptable for a sticker.

Comparing only the kind of sale would miss one case: a config that is reloaded so that an active coinsSale is replaced by another active coinsSale. The kind is the same, but the finish time may differ, and the end to listen for is on the new object. FindCurrentSale therefore also hands back the object, and the check compares references. For a store sale and for no sale that object is null, so the kind alone decides there.

Detaching goes through a stored delegate because the two coin sales may well have different types, and the delegate spares me from naming either. Each coin branch takes its sale into a local, subscribes, and stores a lambda that unsubscribes from that same local. This stays correct after the config has moved on, which a second lookup through GameConfig.instance would not. StopWatchingSale runs the delegate and clears it, so calling it twice is harmless. UpdateSaleSticker calls it first, before choosing anew, so at most one sale holds a handler from this panel.

The order in OnDisable deserves some care. I cancel the check and let go of the sale directly after the base call, before the lines that go through MobilePayments.instance. If that singleton is already gone during shutdown, the later lines may fail as they do today, but the sale has been released by then. On the next enable, UpdateSaleSticker runs anyway and recomputes everything, so the remembered kind doesn't need a reset.

Take a blank sticker and a coinsXNSale that becomes active 0.4 seconds after the last check, with 90.7 seconds left when the next check runs. Under the present lines the sticker stays blank. Under the new ones that check, 0.6 seconds after the start at normal time scale, gets the XN kind, sees that it differs from none, and rebuilds; the branch passes 90 as the countdown, since the cast truncates. A check one second later gets the same kind and the same object and does nothing.

Now take a coinsSale that is shown, after which the panel is disabled and the sale ends. Today onFinished still reaches UpdateSaleSticker, which sets up the sticker of a disabled panel. With the change the handler is gone when OnDisable returns, so the end of the sale doesn't touch the panel. When the panel is enabled again, it finds whichever sale is current at that moment.

Ends while the panel is enabled still arrive through onFinished, immediately and not on the next tick. If isActive turns false slightly before the event is raised, the check may rebuild first and detach; the event then no longer arrives, but the sticker already shows the next case. One thing stays as it is: the Christmas style of a store sale is read only when the sticker is rebuilt, so a change of that flag alone doesn't trigger the check. Public members keep their names and behaviour, and callers such as TopPanel, which raises and pulls back the panel, notice nothing.

A test should pin down a sale starting while the panel is enabled, a coinsSale taking over from coinsXNSale, and the fall back to the lower case when it ends. It should also check that repeated checks with nothing changed don't set up the sticker again, that a replaced sale object leaves the old one without a handler, and that after disabling neither an ending sale nor elapsed time reaches the sticker. Several enable and disable rounds should still leave exactly one handler on the active sale.

@@ -4,7 +4,10 @@
  * SubscribeToValueUpdates. When a manual change begins, the panel stops listening and moves its
  * canvas to the Popups sorting layer. PullBack later restores the layer saved in Awake and listens
  * again. The sticker is rebuilt on enable, when the store reports new packs or finishes
- * initializing, and when an active coin sale ends.
+ * initializing, and when the coin sale it shows ends. While the panel is enabled it also checks at
+ * a fixed interval whether another sale applies, so a sale that starts later is picked up. Only the
+ * coin sale on the sticker is listened to, and it is let go when the sticker is rebuilt or the
+ * panel is disabled.
  */
 using Kiss.Config;
 using Kiss.IAP;
@@ -21,6 +24,24 @@
     [RequireComponent(typeof(Canvas))]
     public class CoinsPanel : ValuePanel
     {
+        /// <summary>
+        /// What the sticker can advertise. None leaves it blank; the order in which the others are
+        /// preferred is decided in FindCurrentSale.
+        /// </summary>
+        private enum StickerSale
+        {
+            None,
+            Coins,
+            CoinsXN,
+            Store
+        }
+
+        /// <summary>
+        /// Seconds, in scaled game time, between two checks for a sale that has started or been
+        /// replaced while the panel is enabled.
+        /// </summary>
+        private const float SaleCheckInterval = 1f;
+
         [SerializeField]
         private SaleSticker _saleSticker;
 
@@ -33,6 +54,15 @@
         /// </summary>
         private Canvas _canvas;
         private string _sortingLayerName;
+
+        /// <summary>
+        /// What the sticker shows now. _shownSource is the config object behind a coin sale and
+        /// null for a store sale or no sale. _stopWatchingSale removes this panel from the
+        /// onFinished of that very object and is null while no coin sale is listened to.
+        /// </summary>
+        private StickerSale _shownSale = StickerSale.None;
+        private object _shownSource;
+        private System.Action _stopWatchingSale;
 
         public static CoinsPanel currentVisible { get; private set; }
 
@@ -74,6 +104,8 @@
             UpdateSaleSticker();
             MobilePayments.instance.packsUpdated += UpdateSaleSticker;
             MobilePayments.instance.storeInitializedAction += UpdateSaleSticker;
+            // None of these events reports the start of a coin sale, so the panel looks for itself.
+            InvokeRepeating("CheckCurrentSale", SaleCheckInterval, SaleCheckInterval);
 
             // Holds the most recently enabled instance.
             currentVisible = this;
@@ -82,6 +114,10 @@
         private void OnDisable()
         {
             base.OnDisable();
+            // Repeated invokes go on while a component is disabled, so the check is cancelled here.
+            CancelInvoke("CheckCurrentSale");
+            // The sale can outlive the panel; its end must not reach a disabled sticker.
+            StopWatchingSale();
             MobilePayments.instance.packsUpdated -= UpdateSaleSticker;
             MobilePayments.instance.storeInitializedAction -= UpdateSaleSticker;
 
@@ -94,13 +130,18 @@
         }
 
         /// <summary>
-        /// Takes the first matching case: an active coinsSale, then an active coinsXNSale, then a
-        /// store sale, else a blank sticker. For timed sales the countdown is the seconds left
+        /// Rebuilds the sticker for the case FindCurrentSale picks and, if that is a coin sale,
+        /// listens for its end. For timed sales the countdown is the seconds left
         /// until finishTime, truncated; for example, 90.7 s remaining gives 90.
         /// </summary>
         private void UpdateSaleSticker()
         {
-            if (GameConfig.instance.sales != null && GameConfig.instance.sales.coinsSale != null && GameConfig.instance.sales.coinsSale.isActive)
+            // The sale shown so far is let go first, so at most one sale holds a handler from this
+            // panel, however often this method runs.
+            StopWatchingSale();
+            _shownSale = FindCurrentSale(out _shownSource);
+
+            if (_shownSale == StickerSale.Coins)
             {
                 if (GameConfig.instance.sales.coinsSale.type != null &&
                     GameConfig.instance.sales.coinsSale.type == "blackfriday")
@@ -113,19 +154,21 @@
                     _saleSticker.Setup(LocalizationData.instance.GetString("coins_sale_sticker", "Sale!"),
                     (int)(GameConfig.instance.sales.coinsSale.finishTime - System.DateTime.Now).TotalSeconds, SaleSticker.Type.Red);
                 }
-                // Removing before adding keeps a single handler from this panel, even though this
-                // method runs many times, and rebuilds the sticker when the sale ends.
-                GameConfig.instance.sales.coinsSale.onFinished -= UpdateSaleSticker;
-                GameConfig.instance.sales.coinsSale.onFinished += UpdateSaleSticker;
-            }
-            else if (GameConfig.instance.sales != null && GameConfig.instance.sales.coinsXNSale != null && GameConfig.instance.sales.coinsXNSale.isActive)
+                // Rebuilds the sticker when the sale ends. The local keeps hold of this very sale,
+                // so the handler can be removed from it even after the config has changed.
+                var coinsSale = GameConfig.instance.sales.coinsSale;
+                coinsSale.onFinished += UpdateSaleSticker;
+                _stopWatchingSale = () => { coinsSale.onFinished -= UpdateSaleSticker; };
+            }
+            else if (_shownSale == StickerSale.CoinsXN)
             {
                 _saleSticker.Setup(LocalizationData.instance.GetString("coins_sale_sticker", "Sale!"),
                     (int)(GameConfig.instance.sales.coinsXNSale.finishTime - System.DateTime.Now).TotalSeconds, SaleSticker.Type.Red);
-                GameConfig.instance.sales.coinsXNSale.onFinished -= UpdateSaleSticker;
-                GameConfig.instance.sales.coinsXNSale.onFinished += UpdateSaleSticker;
-            }
-            else if (MobilePayments.instance.isSaleActive)
+                var coinsXNSale = GameConfig.instance.sales.coinsXNSale;
+                coinsXNSale.onFinished += UpdateSaleSticker;
+                _stopWatchingSale = () => { coinsXNSale.onFinished -= UpdateSaleSticker; };
+            }
+            else if (_shownSale == StickerSale.Store)
             {
                 // A store sale has no countdown, so 0 seconds is passed; only the sticker style
                 // depends on the Christmas flag.
@@ -144,6 +187,57 @@
             {
                 // No sale applies, so the sticker gets empty text and no time.
                 _saleSticker.Setup(string.Empty, 0, SaleSticker.Type.Orange);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first matching case: an active coinsSale, then an active coinsXNSale, then a
+        /// store sale, else None. For the two coin sales source is the config object of the sale,
+        /// otherwise it is null.
+        /// </summary>
+        private StickerSale FindCurrentSale(out object source)
+        {
+            var sales = GameConfig.instance.sales;
+            if (sales != null && sales.coinsSale != null && sales.coinsSale.isActive)
+            {
+                source = sales.coinsSale;
+                return StickerSale.Coins;
+            }
+
+            if (sales != null && sales.coinsXNSale != null && sales.coinsXNSale.isActive)
+            {
+                source = sales.coinsXNSale;
+                return StickerSale.CoinsXN;
+            }
+
+            source = null;
+            return MobilePayments.instance.isSaleActive ? StickerSale.Store : StickerSale.None;
+        }
+
+        /// <summary>
+        /// Runs at every SaleCheckInterval while the panel is enabled. The sticker is rebuilt only
+        /// if another case applies now, or if the config holds a new object for the same coin sale;
+        /// otherwise the running countdown is left alone.
+        /// </summary>
+        private void CheckCurrentSale()
+        {
+            object source;
+            StickerSale sale = FindCurrentSale(out source);
+            if (sale != _shownSale || !object.ReferenceEquals(source, _shownSource))
+            {
+                UpdateSaleSticker();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the coin sale listened to, if there is one. Safe to call again.
+        /// </summary>
+        private void StopWatchingSale()
+        {
+            if (_stopWatchingSale != null)
+            {
+                _stopWatchingSale();
+                _stopWatchingSale = null;
             }
         }
 
